Lecturer records can only be had as models one at a time, by ID. Anyone who needs the lecturers for one TechDepart, TechClass or TechRecom value has to pull the raw rows of the whole table and then filter, sort and convert them by hand.

We want a read that returns a list of M_ExLecturer, narrowed by any combination of those three values or by none, with the highest Popularity first and a stable order among equals. No match should give an empty list. Existing reads must return what they return today.

The data class offers two shapes of read today. GetSelect takes an ID and hands back one M_ExLecturer, and Select_All hands back raw rows in a DataTable. Nothing sits between them, so a page that shows the lecturers of one TechDepart has to fetch raw rows, filter them, and turn each into a model itself. That repeats conversions GetInfoFromReader already does, and it moves rows across the connection only to throw them away.

The obvious route is to loop over a reader and call GetInfoFromReader for each row, but that helper cannot be used in a loop as it stands. After copying the last column it calls rdr.Close() and rdr.Dispose(), and its own comment says this suits only single-row lookups. Suppose a query yields rows with ID 3 and ID 8. The first Read succeeds, the helper copies row 3 and closes the reader, and the next Read throws InvalidOperationException because the reader is closed. The row with ID 8 is never reached.

So the first thing to settle is who owns the reader. GetSelect opens it inside a using block, which already disposes it on every way out, including an exception while a column is being parsed. The close inside the helper is therefore redundant for GetSelect and harmful for anything that reads more than one row. I take it out of the helper and leave ownership with whoever opened the reader. The helper then does one job, which is to copy the current row.

For GetSelect the outcome is the same. Take GetSelect(7) where that row exists. At present the row is read, the model is filled, the helper closes the reader, and the using block disposes a reader that is already closed. Afterwards the row is read, the same model is filled, and the using block closes the reader as the method returns. Disposing a SqlDataReader closes it, so if SqlHelper ties the connection to the reader, as it probably does, the connection is still released at that point.

I considered leaving the helper alone and building the list from a DataTable. That would need a second row-by-row mapping of nineteen columns beside the reader one, and it would hold every row twice, once in the table and once as a model. A separate copy of the reader mapping that does not close would be just as bad, since any new column would then have to be added in both. Changing ownership costs a few lines and keeps a single mapping for reader rows.

The new read is GetSelectList, with three nullable ints for TechDepart, TechClass and TechRecom. I prefer null over a magic number such as 0 or -1 for "do not filter", because zero may well be stored in these columns and a caller could legitimately ask for it. Each value is compared for equality only. I do not attach any meaning to particular TechRecom values, since that belongs to the callers.

The filters are collected in a list and joined with AND, so one method covers all eight combinations without eight statements. A small private helper, AddIntFilter, adds the condition and its typed parameter together, which keeps the two from drifting apart. The column name does go into the command text, but it only ever comes from the three literals in GetSelectList, while the values always travel as SqlDbType.Int parameters, the same way the ID does in GetSelect.

As an example, GetSelectList(4, null, null) sends the nineteen-column SELECT followed by WHERE [TechDepart] = @TechDepart and then ORDER BY [Popularity] DESC,[ID], with one parameter holding 4. If the matching rows are ID 3 with Popularity 10, ID 5 with Popularity 10 and ID 8 with Popularity 25, the list comes back as 8, 3, 5. GetSelectList(4, 2, null) adds AND [TechClass] = @TechClass and a second parameter holding 2.

The ordering is done by the server rather than in the caller, because Popularity is the one column here that naturally ranks people and the server can sort before anything is sent. Many rows may share the same Popularity, and without a second key their order could change between calls, so ID breaks ties. SQL Server treats null as the lowest value, so a row with no Popularity lands at the end of a descending sort, which is where I would want it.

With all three arguments null there is no WHERE clause, and the parameter array passed to SqlHelper.ExecuteReader is empty. An empty array should be harmless for a helper that copies parameters onto a command, but that is worth checking once. A filter that matches nothing never enters the while loop, so the caller gets an empty list and can iterate it without a null test. A row whose TechDepart is null in the table is not matched by any TechDepart value, and appears only when that filter is left out.

The comments need to follow the behaviour. The header speaks of keyed reads sharing GetInfoFromReader, which is too narrow once a list read uses it as well. The comment in GetSelect credits the helper with closing the reader, and that has to name the using block instead. The helper's summary should state plainly that the reader stays open and that closing it is the caller's duty, so that the next person to use it does not leak one. The file also needs System.Collections.Generic for the list types. I leave ID_ExLecturer alone here, so code that holds only the interface still has to wait for the method to be declared there, whereas code that holds the class can call it straight away.

Tests should run against a small seeded table. They should pin that GetSelect returns the same model as before and that a second call works straight after the first, which would expose a reader left open. For the list read they should cover each filter alone, two together, none at all, and a value that matches nothing. They should include at least one matching row, because an empty result would pass even with the old close in place, and two rows of equal Popularity to fix the tie order.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the ZL_ExLecturer table to M_ExLecturer objects and back through text SQL run by
  * SqlHelper, as the implementation of ID_ExLecturer. Writes share GetParameters, which builds the
- * same nineteen typed parameters for both insert and update, and keyed reads share
+ * same nineteen typed parameters for both insert and update. The reads that return models,
+ * GetSelect for one row and GetSelectList for a filtered and ordered list, share
  * GetInfoFromReader, which copies one reader row into a new model. The class keeps no state, so
  * each call builds its own command text and parameter array. Select_All hands back raw rows in a
  * DataTable rather than models.
  */
 namespace EvreTix.SQLDAL {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using EvreTix.Common;
@@ -58,8 +60,8 @@
             parms[0].Value = ID;
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sp_Name, parms))
             {
-                // Only the first row is read, and GetInfoFromReader closes the reader, so any
-                // further rows for the same ID are ignored.
+                // Only the first row is read, so any further rows for the same ID are ignored. The
+                // using block closes the reader once the model has been filled.
                 if (rdr.Read())
                 {
                     return GetInfoFromReader(rdr);
@@ -77,6 +79,51 @@
             // produces.
             string sp_Name = "SELECT [ID],[TechName],[TechType],[TechSex],[TechTitle],[TechPhone],[CreateTime],[TechSpecialty],[TechHobby],[TechIntrodu],[TechLevel],[TechDepart],[TechClass],[TechRecom],[Popularity],[Awardsinfo],[FileUpload],[AddUser],[Professional] FROM [dbo].[ZL_ExLecturer]"; 
             return SqlHelper.ExecuteTable(CommandType.Text, sp_Name);
+        }
+        
+        /// <summary>
+        /// Reads lecturers as models, keeping only the rows that equal every argument given; a null
+        /// argument leaves its column unfiltered, so three nulls return the whole table. The
+        /// highest Popularity comes first and equal ones follow in ID order. When nothing matches
+        /// the list is empty, never null.
+        /// </summary>
+        public List<M_ExLecturer> GetSelectList(int? techDepart, int? techClass, int? techRecom) {
+            string sp_Name = "SELECT [ID],[TechName],[TechType],[TechSex],[TechTitle],[TechPhone],[CreateTime],[TechSpecialty],[TechHobby],[TechIntrodu],[TechLevel],[TechDepart],[TechClass],[TechRecom],[Popularity],[Awardsinfo],[FileUpload],[AddUser],[Professional] FROM [dbo].[ZL_ExLecturer]";
+            List<string> filters = new List<string>();
+            List<SqlParameter> parms = new List<SqlParameter>();
+            AddIntFilter(filters, parms, "TechDepart", techDepart);
+            AddIntFilter(filters, parms, "TechClass", techClass);
+            AddIntFilter(filters, parms, "TechRecom", techRecom);
+            if (filters.Count > 0)
+            {
+                sp_Name += " WHERE " + string.Join(" AND ", filters.ToArray());
+            }
+            // ID breaks ties, so lecturers of equal Popularity keep the same order on every call.
+            sp_Name += " ORDER BY [Popularity] DESC,[ID]";
+            List<M_ExLecturer> exlecturers = new List<M_ExLecturer>();
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sp_Name, parms.ToArray()))
+            {
+                while (rdr.Read())
+                {
+                    exlecturers.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return exlecturers;
+        }
+        
+        /// <summary>
+        /// Adds an equality condition and its matching parameter for one int column, or nothing
+        /// when the value is null. The column name becomes part of the command text, so it must be
+        /// a literal from this class.
+        /// </summary>
+        private static void AddIntFilter(List<string> filters, List<SqlParameter> parms, string column, int? value) {
+            if (value.HasValue)
+            {
+                filters.Add("[" + column + "] = @" + column);
+                SqlParameter parm = new SqlParameter("@" + column, SqlDbType.Int, 4);
+                parm.Value = value.Value;
+                parms.Add(parm);
+            }
         }
         
         private static SqlParameter[] GetParameters(M_ExLecturer ExLecturerinfo) {
@@ -108,7 +155,9 @@
         /// <summary>
         /// Reads the reader's current row by column name, so the caller must already have called
         /// Read and got true. Every value goes through ToString first; numeric and date columns are
-        /// then parsed from that text by DataConverter.CLng and DataConverter.CDate.
+        /// then parsed from that text by DataConverter.CLng and DataConverter.CDate. The reader
+        /// stays open on that row, so the caller can move on to the next one and is responsible
+        /// for closing it.
         /// </summary>
         private static M_ExLecturer GetInfoFromReader(SqlDataReader rdr) {
             M_ExLecturer exlecturerinfo = new M_ExLecturer();
@@ -131,11 +180,6 @@
             exlecturerinfo.FileUpload = rdr["FileUpload"].ToString();
             exlecturerinfo.AddUser = DataConverter.CLng(rdr["AddUser"].ToString());
             exlecturerinfo.Professional = DataConverter.CLng(rdr["Professional"].ToString());
-            // Closing here means the reader cannot be advanced afterwards, which suits only
-            // single-row lookups such as GetSelect; the caller's using block then disposes the
-            // already-closed reader.
-            rdr.Close();
-            rdr.Dispose();
             return exlecturerinfo;
         }
 
